The Connection component only loads its list of connection names when the document opens. A connection added to the database mid-session cannot be picked until the file is reopened. A changed weight factor is not seen while the same connection stays selected, because the last lookup is reused. When a reload finds that the saved connection no longer exists, the list quietly falls back to "None" and the component produces nothing, with no hint why. Users need a way to resync the list and the stored data on demand, and a visible warning when their selection was lost.

Today the attached value list is filled in two situations only. It is filled when the component is first placed, in AddedToDocument. It is rebuilt when the document finishes loading, in DocumentContextChanged. That rebuild goes through RefreshValueList. It reads the current selection, clears the items and re-adds "None" plus the sorted names. It reselects the previous name if that name is still there and otherwise selects the first item, "None". After that the only way to see new names is to close and reopen the document. Nothing on the component asks the database again.

The same gap hits the weight factor. SolveInstance keeps _lastFetchedName and _lastFetchedData and only calls GetConnectionDataByName when the incoming name differs from the cached one. That is the right choice while the user scrubs the amount slider. It also means a weight factor edited in the database stays stale for as long as the same connection stays selected. With no custom weight wired, the output WeightFactor is always the cached record's value.

The third weakness is the silent fallback. When a saved document is reopened and its selected connection has been deleted or renamed, RefreshValueList selects "None". SolveInstance then hits the `connName == "None"` check and returns without output or message. From the canvas this looks the same as a user deliberately choosing None. Nothing says a selection was lost.

All three come from one missing thing: there is no on-demand resync, and the resync that does exist forgets what it threw away. So I want one action in the component's context menu, next to "Show Custom Options", that does the full resync. I also want the rebuild to remember a selection it had to drop, so the solve can name it.

I considered refreshing the names on every solve instead. That would call GetConnectionNames and rebuild the value list from inside SolveInstance. Rebuilding an upstream object from within a solve and expiring it again is a recipe for solution loops, and it would defeat the cache that exists for scrubbing. A timer or automatic polling has the same cost and adds threading concerns. A user-triggered menu item fits the existing pattern, because the file already builds its only menu entry with Menu_AppendItem. It also keeps database traffic under the user's control.

For structure, I pull the "find the first GH_ValueList on input 0 and rebuild it from GetConnectionNames" logic into a small private helper. DocumentContextChanged and the new menu handler then share it. The helper also clears _lastFetchedName and _lastFetchedData, so any refresh forces the next solve to look its connection up again. It returns whether a value list was found. The menu handler then expires the component directly when there is no list, for example when the name comes from a panel. Without that, clearing the cache would have no visible effect until some input changed. When a list is present, RefreshValueList already ends with valueList.ExpireSolution(true), which recomputes everything downstream, this component included. A second expiry is unnecessary there.

I keep the menu item always enabled rather than enabling it only when a value list is attached. Even with no list, discarding the cached record is useful: the next solve re-reads the weight factor.

For the dropped selection, RefreshValueList is the only place that knows a previous name vanished. It is the `else` branch where toSelect is null. I store that name in a new private field there. I only store it when previousSelection is non-empty, because a freshly created list in AddedToDocument has no selection. Its previousSelection is the empty string, and that must not count as a loss. I set the field before ExpireSolution, not after the call returns. ExpireSolution(true) may run the new solution straight away, and that solve has to see the name already.

The field is never overwritten with null by a later refresh. If the user leaves "None" selected and refreshes again, "None" is found, so nothing new is dropped and the earlier warning stays in place. The field is cleared in one place only: when SolveInstance receives an actual connection name.

In SolveInstance I change the start so that GetData for input 0 is captured in a local. An "unset" state is then checked first: no data, "None", or an empty string. In that state, if a dropped name is remembered, the solve adds a warning naming it and returns. Otherwise the existing early returns run unchanged. "None" still stops silently, a missing input still stops silently, and an empty name still reaches the existing "No connection selected." warning further down. Once a real name arrives, the remembered name is forgotten and the rest of the solve is untouched. That includes the lookup branch, the cached branch and the existing not-found warning text.

One edge case: with a dropped name remembered, an empty-string input now gets the dropped-selection warning instead of "No connection selected.". I think that is the more useful message in exactly that situation. In every other situation the messages stay as they were.

An example under the present lines: a document is saved with "Bolt M12" selected and reopened after the database lost that entry, so GetConnectionNames returns ["Screw", "Bolt M10"]. The list becomes None, Bolt M10, Screw with None selected, and the component shows no output and no message. Under the new lines the list ends the same way, but the component turns orange with "Connection 'Bolt M12' is no longer in the database; selection reset to None." until the user picks Bolt M10 or Screw.

A second example: "Screw" is selected with no custom weight and the cached record says 1.5. The database is then changed to 2. Today the output keeps saying 1.5 through every amount change. With the new menu item, choosing "Refresh Connection List" clears the cache and the list's expiry reruns the solve. The lookup branch fetches the record again and the output WeightFactor becomes 2. A custom weight still wins in both cases, because the `weight ?? ...` fallback is unchanged.

Comments need mending in several places. The class header says the list is rebuilt "whenever the document loads" and that repeated solves make no new lookup. Both now have exceptions. The cache comments and the _lastFetchedData summary should mention that a refresh clears them. The RefreshValueList summary's "B were gone" example should say that B is remembered. The SolveInstance comments claiming a missing input and "None" always stop with no message are now only true when nothing was dropped, so I reword them.

Tests should pin down a few things. A refresh that keeps the selection sets no warning. A refresh that loses "B" produces exactly the dropped-selection warning while None is selected. Picking any name clears the warning, and it does not come back after a further refresh that drops nothing. A refresh on a component whose name comes from a non-list source still causes a new GetConnectionDataByName call on the next solve.

@@ -3,10 +3,12 @@
  * weight factor comes from a custom input when one is given, and otherwise from the record
  * APIConnection returns for that name. When the component is first placed, it wires a value list
  * of names from APIConnection and a 0–50 whole-number slider into its two inputs, and it rebuilds
- * that list whenever the document loads. The Show flag is toggled from the context menu and saved
+ * that list whenever the document loads or "Refresh Connection List" is chosen from the context
+ * menu; a selection that vanished in such a rebuild is reported as a warning until another
+ * connection is picked. The Show flag is toggled from the context menu and saved
  * with the document, and it adds or removes a third, optional "Weight" input through
  * VariableParameterMaintenance. SolveInstance keeps the last looked-up name and record, so
- * repeated solves with the same name make no new lookup.
+ * repeated solves with the same name make no new lookup until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,21 @@
             ("Weight factor", "Weight", "Weight factor of connection"),
         };
 
-        // Single fetch cache — avoids repeated API calls during scrubbing
+        // Single fetch cache — avoids repeated API calls during scrubbing; a list refresh clears it
+        // so weight factors changed in the database are picked up again.
         private string _lastFetchedName = null;
         /// <summary>
-        /// Set by each lookup in SolveInstance, and read for the fallback weight whenever the
-        /// incoming name equals _lastFetchedName.
+        /// Set by each lookup in SolveInstance, cleared by each list refresh, and read for the
+        /// fallback weight whenever the incoming name equals _lastFetchedName.
         /// </summary>
         private KPIsDashboardPlugin.SingleConnection _lastFetchedData = null;
+
+        /// <summary>
+        /// Name of a connection that was selected before a list rebuild but is no longer among the
+        /// database names. While it is set and no connection is chosen, SolveInstance warns about
+        /// it instead of stopping silently; choosing any connection clears it.
+        /// </summary>
+        private string _droppedSelection = null;
 
         /// <summary>
         /// Initializes a new instance of the Connection class.
@@ -95,8 +105,8 @@
         /// comparer, and quotes each item's expression so it yields the name as a string. It then
         /// restores the previous selection by name. For example, a previous selection of "B" with
         /// names ["C","B"] gives None, B, C with B selected; if "B" were gone, None would be
-        /// selected. The closing ExpireSolution recomputes the list and everything downstream of
-        /// it.
+        /// selected and "B" remembered as the dropped selection, so the component warns about it.
+        /// The closing ExpireSolution recomputes the list and everything downstream of it.
         /// </summary>
         private void RefreshValueList(GH_ValueList valueList, List<string> dbNames)
         {
@@ -108,8 +118,29 @@
                 valueList.ListItems.Add(new GH_ValueListItem(name, "\"" + name + "\""));
             var toSelect = valueList.ListItems.FirstOrDefault(i => i.Name == previousSelection);
             if (toSelect != null) toSelect.Selected = true;
-            else valueList.ListItems[0].Selected = true;
+            else
+            {
+                valueList.ListItems[0].Selected = true;
+                // Set before ExpireSolution so the solve it triggers already sees the dropped name;
+                // an empty previous selection (a brand-new list) is not a loss.
+                if (!string.IsNullOrEmpty(previousSelection)) _droppedSelection = previousSelection;
+            }
             valueList.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Clears the fetch cache and rebuilds the first GH_ValueList wired into the connection
+        /// input from the current database names. Returns false when no such list is attached, in
+        /// which case only the cache is cleared.
+        /// </summary>
+        private bool RefreshConnectionList()
+        {
+            _lastFetchedName = null;
+            _lastFetchedData = null;
+            var valueList = Params.Input[0].Sources.OfType<GH_ValueList>().FirstOrDefault();
+            if (valueList == null) return false;
+            RefreshValueList(valueList, KPIsDashboardPlugin.APIConnection.Instance.GetConnectionNames());
+            return true;
         }
 
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
@@ -121,9 +152,7 @@
             {
                 // Only the first GH_ValueList among the input's sources is refreshed; sources of
                 // any other type are left alone.
-                var valueList = Params.Input[0].Sources.OfType<GH_ValueList>().FirstOrDefault();
-                if (valueList != null)
-                    RefreshValueList(valueList, KPIsDashboardPlugin.APIConnection.Instance.GetConnectionNames());
+                RefreshConnectionList();
             }
         }
 
@@ -189,8 +218,22 @@
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // The menu item shows a check mark while Show is true.
+            // The first item shows a check mark while Show is true.
             Menu_AppendItem(menu, "Show Custom Options", Menu_Show_Clicked, true, Show);
+            // Refreshing is always offered: even without an attached value list it discards the
+            // cached record, so the next solve reads the weight factor from the database again.
+            Menu_AppendItem(menu, "Refresh Connection List", Menu_Refresh_Clicked, true);
+        }
+
+        /// <summary>
+        /// Re-reads the connection names into the attached value list, keeping the current selection
+        /// where it still exists. The value list expires itself and everything downstream; without
+        /// one, the component is expired directly so the cleared cache takes effect.
+        /// </summary>
+        private void Menu_Refresh_Clicked(object sender, EventArgs e)
+        {
+            if (!RefreshConnectionList())
+                ExpireSolution(true);
         }
 
         /// <summary>
@@ -276,9 +319,22 @@
             double connAmount = 0;
             double? weight = null;
 
-            // A missing mandatory input ends the solve with no output and no message.
-            if (!DA.GetData(0, ref connName)) { return; }
-            // Choosing the "None" entry stops the solve silently.
+            bool hasName = DA.GetData(0, ref connName);
+            // When no connection is chosen and an earlier list rebuild dropped the selected one,
+            // the solve stops with a warning that names it; picking any connection forgets it.
+            if (!hasName || connName == "None" || string.IsNullOrEmpty(connName))
+            {
+                if (_droppedSelection != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connection '" + _droppedSelection + "' is no longer in the database; selection reset to None.");
+                    return;
+                }
+            }
+            else _droppedSelection = null;
+
+            // Otherwise a missing mandatory input ends the solve with no output and no message.
+            if (!hasName) { return; }
+            // Choosing the "None" entry stops the solve silently unless a selection was dropped.
             if (connName == "None") { return; }
             if (!DA.GetData(1, ref connAmount)) { return; }
             // With Show off, input 2 is not read and weight stays null, so the weight falls back
